IsChecked and IsEnabled on the cluster member item each carry their own copy of the same steps for telling the parent view model about a change: check that there is a parent, trace, then notify. The two copies can drift apart, for example in the check or the trace wording. Keep those shared steps in one place, with trace texts, order and notifications exactly as they are today.

Both setters store the new value and then repeat one sequence: test ParentViewModel against null, write a trace line that ends in the item's Hostname, and call a method on the parent with this as the argument. Only two things differ, the first word of the trace text (Checked or Enabled) and the parent method (OnItemCheckedChanged or OnItemEnabledChanged). Nothing is wrong in what happens today. The weakness is that the rule "trace first, then notify, and only with a parent" is written twice, so a later adjustment to one setter can easily miss the other.

I want one private method, PublishChange, that takes the differing word and the call to make on the parent. The call comes in as an Action over RemoveClusterMemberViewModel, and each setter passes a small lambda. Passing a method group such as ParentViewModel.OnItemCheckedChanged looks shorter, but it would need a non-null parent before the shared check is reached, so an item without a parent would fail in the setter. With the lambda the parent is only touched inside the check. A flag choosing between the two parent methods would avoid the delegate, but it would just move the branching into the helper. Action needs the System namespace, which has to be imported.

The assignments stay in the setters and stay ahead of the notification. That matters because the parent's OnItemCheckedChanged receives the item and probably reads IsChecked from it to update its selected members. I also keep notifying on every set, even when the value is unchanged. Skipping equal values would look tidy, but it would alter what the parent receives: the view model creates items with ParentViewModel set first and IsChecked = false straight after, and that assignment reaches the parent today although the field is already false.

Take an item with a parent and Hostname "NODE1". Setting IsChecked to true traces "Checked changed notification being published for item: NODE1" and then calls OnItemCheckedChanged. Under the new lines the format receives "Checked" and "NODE1", gives the same text, and the same call follows. Setting IsEnabled to false likewise still gives "Enabled changed notification being published for item: NODE1" before OnItemEnabledChanged. In the view model's initializer Hostname is not yet assigned, so the text ends right after "item: ", and it does so afterwards too, since a null argument formats as empty.

A test should pin down both trace texts in full, that the trace precedes the parent call, and that each setter reaches its own parent method, because swapping the two lambdas is the one slip this shape invites. It should also set both properties on an item without a parent and expect the value to be stored, with no trace and no exception. Setting the same value twice should notify twice. The public members keep their names and types, so callers need no change.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -27,13 +28,8 @@
                 // The value is stored before the parent is notified so the parent reads the new
                 // state.
                 isChecked = value;
-                // Every set notifies the parent, even when the value is unchanged. Items without a
-                // parent skip the notice.
-                if (ParentViewModel != null)
-                {
-                    Trace.WriteLine(string.Format("Checked changed notification being published for item: {0}", Hostname));
-                    ParentViewModel.OnItemCheckedChanged(this);
-                }
+                // Every set notifies the parent, even when the value is unchanged.
+                PublishChange("Checked", parent => parent.OnItemCheckedChanged(this));
             }
         }
 
@@ -47,12 +43,8 @@
             set
             {
                 isEnabled = value;
-                if (ParentViewModel != null)
-                {
-                    Trace.WriteLine(string.Format("Enabled changed notification being published for item: {0}", Hostname));
-                    // The parent only traces this notice.
-                    ParentViewModel.OnItemEnabledChanged(this);
-                }
+                // The parent only traces this notice.
+                PublishChange("Enabled", parent => parent.OnItemEnabledChanged(this));
             }
         }
 
@@ -75,5 +67,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Traces a state change of this item and passes it on to the parent.</summary>
+        /// <param name="stateName">Name of the changed state, as it starts the trace line.</param>
+        /// <param name="notify">The call on the parent that announces the change.</param>
+        private void PublishChange(string stateName, Action<RemoveClusterMemberViewModel> notify)
+        {
+            // Items without a parent skip the notice.
+            if (ParentViewModel != null)
+            {
+                Trace.WriteLine(string.Format("{0} changed notification being published for item: {1}", stateName, Hostname));
+                notify(ParentViewModel);
+            }
+        }
+
+        #endregion
     }
 }
